Play.Level and Play.CompleteLevel always start from a 1024×768 title, although Play.Title already accepts a screen size. A test cannot play a level or win test level 201 on a small or odd-sized screen. Both helpers should accept an optional screen size and otherwise behave exactly as today.

Both helpers build their scene through Title. Level calls it with only a before action, which stores the reached level, and CompleteLevel passes only its caller's before action. Title itself takes a width and a height, defaulting to 1024 and 768, and passes them to Host.SetScreen before the scene is built. So the screen size is already a knob of the fresh scene, but the two helpers that go furthest into play do not expose it. The game does depend on the screen. The play tests check for a "Loading normal small-screen levels." log line, which suggests the choice of level data follows the screen size. To test a level on a small screen today, a test would have to copy Level's tap sequence by hand.

The simplest fix is to give both helpers optional width and height parameters with Title's own defaults and forward them. I place them after the existing parameters so every current call still binds as it does now: Play.Level(2), Play.Level(205) and Play.CompleteLevel(() => ...) pass their one argument positionally. A separate small-screen variant of each helper would duplicate the tap sequence, and a settable static screen size would be one more piece of shared state to reset between tests. Plain defaulted parameters keep each call self-contained.

Repeating 1024 and 768 in two more signatures is a small duplication, but it keeps the defaults visible where a test author reads them, and it matches Title's signature. In Level the Title call becomes Title(width, height, before: ...). Positional arguments followed by a named one is valid, and the level > 1 branch that saves LevelReached is untouched. I will update the summary comments to mention the screen.

For example, Play.Level(2) still starts a 1024×768 title, taps PlayButton and then level 2's map button, exactly as now. Play.Level(2, 480, 320) now starts a 480×320 title and goes through the same taps, so the board probably comes from the small-screen levels. A test should cover that call and check that the board is playable and that the small-screen log line appears.

@@ -26,10 +26,13 @@
         return game;
     }
 
-    /// <summary>From a fresh title: the level's button on the map (or, for a test level, its start), until the board is playable.</summary>
-    public static GameBoard Level(int level)
+    /// <summary>
+    /// From a fresh title on a screen of the given size: the level's button on the map (or, for a
+    /// test level, its start), until the board is playable.
+    /// </summary>
+    public static GameBoard Level(int level, int width = 1024, int height = 768)
     {
-        var game = Title(before: () => { if (level > 1) PlayerPrefs.SetInt("LevelReached", level); });   // a saved game that has reached it
+        var game = Title(width, height, before: () => { if (level > 1) PlayerPrefs.SetInt("LevelReached", level); });   // a saved game that has reached it
         // Levels above 100 are test levels with no map button, so they are started directly.
         if (level > 100) game.StartCoroutine(game.StartGameFrom(level));
         else
@@ -56,10 +59,13 @@
             if (t.gameObject.name == "OK") Host.Tap(t.gameObject);
     }
 
-    /// <summary>Test level 201 won from a fresh title, then the OK of its summary tapped.</summary>
-    public static void CompleteLevel(System.Action before = null)
+    /// <summary>
+    /// Test level 201 won from a fresh title on a screen of the given size, then the OK of its
+    /// summary tapped.
+    /// </summary>
+    public static void CompleteLevel(System.Action before = null, int width = 1024, int height = 768)
     {
-        Title(before: before);
+        Title(width, height, before: before);
         Main.StartCoroutine(Main.StartGameFrom(201));
         Until(() => GameBoard.gameStarted);
         Host.Run(1);
